Resuming after a broken download is fragile. If the server ignores the range request and sends the whole file again, the new bytes are appended after the old ones. The file ends up corrupted, the percent climbs past 100, and the download is still reported as completed. If a reconnect attempt itself fails, the exception escapes the download, the file stays open, and no completion event fires. Retries also follow each other with no pause. Resuming should never leave duplicated data. A failed reconnect should count as a retry and end in the usual "interrupted" report. Retries should be spaced out, and cancellation should still be honored while waiting.

Today, a read that throws inside the download loop lands in the outer catch of Download. If retries is still below maxRetries, that block increments it and logs that the download was disconnected. It then builds a new HttpWebRequest with AddRange(bytesDownloaded), breaks if totalRead has already reached 100, and otherwise closes the old response and calls GetResponse on the new request. Nothing looks at what comes back. The loop simply goes on reading from res and writing each chunk at the current end of fileStream.

That is only correct when the server answers with 206 Partial Content. A server that does not support ranges is allowed to answer with 200 and the whole body. Take a 409600 byte file whose connection drops after 204800 bytes. The resumed response starts again at byte zero. The loop appends all 409600 bytes, so bytesDownloaded ends at 614400, and totalRead, computed as bytesDownloaded * 100 / fileLength, ends at 150. The file on disk is 614400 bytes with the first half repeated. Since 150 is not below 100, DownloadCompleted reports Downloaded. The caller that installs packages checks exactly that state, so a corrupt archive would be treated as good.

The second weakness is that the reconnect GetResponse sits inside the catch block itself. If the server is still unreachable, that call throws a WebException, and nothing around it catches it. The exception leaves Download with fileStream still open, because fileStream.Close() only runs after the loop. No DownloadCompleted event fires either. So one network hiccup followed by one failed reconnect turns into an unhandled exception, and the limit of 10 retries is never used. And even when reconnects do not throw, they are fired back to back. A server that is briefly down burns through all of them in a few milliseconds.

I want the reconnect logic moved out of the catch block into a private helper, Resume. It takes the file stream, bytesDownloaded and retries by reference, plus maxRetries. It loops while retries is below the limit. Each pass increments retries, waits, builds the ranged request and calls GetResponse inside its own try. A WebException from that call is logged as a failed resume attempt and the loop continues. So every reconnect attempt counts against the same budget of 10 that read failures used, and the existing comment about retries never being reset stays true. When the budget is exhausted, Resume logs the same "Retried to resume downloading {maxRetries} times." text as before and returns null.

The status code decides what happens to the file. PartialContent means the server honored the range, and the response is returned unchanged. OK means it ignored the range. In that case the helper logs a warning, calls fileStream.SetLength(0), puts Position back to 0, sets bytesDownloaded to 0, and hands back the response, so the download starts over from the first byte. Any other success status is logged, the response is closed, and the loop tries again. Error statuses such as 416 already arrive as a WebException from GetResponse, so the first path covers them. If truncating the file throws an IOException, the response is closed and Resume returns null, which ends the download as interrupted rather than throwing.

I considered truncating only the overlapping part, or discarding the first bytesDownloaded bytes of a 200 body instead of restarting. Skipping would save a rewrite. But it relies on the body being byte-identical to the first attempt, and it needs a second read-and-discard loop inside the retry path. Restarting is simpler, and it is correct whatever the server sends. fileLength does not need to change for it: a 200 answer carries the full body, so the percentages against the original GET length stay meaningful. totalRead is recomputed on the next pass through the loop, so I do not recompute it in the catch block. That also avoids a division in the catch when fileLength is 0, where it would throw out of Download.

The wait is handled by a second helper, WaitBeforeRetry. It waits retry times a private delay of 500 milliseconds, checking CancellationPending every 100 milliseconds, and returns false if the download was canceled during the wait. Ten exhausted retries therefore take about 500 * (1 + 2 + ... + 10) = 27500 milliseconds in total. That is long enough to ride out a short outage and short enough not to hang an installer. When the wait is canceled, Resume returns null and the loop breaks. The cancellation branch after the loop then deletes the partial file and fires the Canceled event with "Download canceled by user", exactly as for a cancellation between reads. Thread.Sleep needs System.Threading, so that using joins the others.

In the catch block, the disconnect message is logged first, then the existing totalRead >= 100 break, then res.Close(), and only then Resume. When Resume returns null, the loop breaks. Otherwise res becomes the new response. I close the old response before reconnecting so that its connection does not stay held while the new request goes out. As a result, when Resume gives up, res refers to a closed response. The cleanup after the loop currently calls res.GetResponseStream().Close(). Calling GetResponseStream on a disposed response is not safe, so that becomes res.Close(). It closes the response stream just the same, and a second Close on an already closed response does nothing.

Once the retries are exhausted or a truncate fails, the loop breaks with totalRead still below 100. The existing check then fires DownloadCompleted with "Download was interrupted at {totalRead} %." and Canceled. The comment above that check names only an early end of stream and a failed write. It needs to mention a resume that gave up as well, otherwise it becomes false.

For the second example, the server drops the connection at 50 percent and is then unreachable for the next ten attempts. Under the present lines, the first reconnect's GetResponse throws out of Download, the file handle leaks, and no event is raised. Under the new lines, each attempt is logged, the waits grow from 500 to 5000 milliseconds, and the loop breaks with totalRead at 50. The file is closed, and DownloadCompleted reports "Download was interrupted at 50 %." with Canceled. The package download task gets its event instead of an exception.

One behavior callers will notice is exactly that: failed reconnects no longer surface as an exception from Download but as the Canceled completion state. Another is that a download from a range-ignoring server now finishes with a correct file and reports Downloaded at 100 percent, instead of Downloaded at 150 percent with duplicated bytes. The public surface is unchanged: the constructor, Url, DestinationPath, CancellationPending, both events and their delegates, ChunkSize and GetFileSize all stay as they are. Tests that construct a downloader, subscribe to DownloadCompleted and run Download on a thread keep working.

A case to keep in mind is a second failure after a restart from zero. At that point bytesDownloaded is whatever the restarted response delivered, so the next range request asks for the right offset. If that server again answers 200, it restarts again, which is still correct, and the retry budget bounds it. A failure at exactly 100 percent still breaks before any reconnect, as before. The only change there is that the disconnect message is now logged in place of the "Retried to resume downloading {maxRetries} times." text when the retries were already used up.

The existing test with an HttpListener can be extended. One case should serve 200 with the full body to every request, including ranged ones, and abort the first response halfway. The file on disk must then equal the served body in length and content, and the single recorded state must be Downloaded. Another case should close the listener after the first partial response. That should yield exactly one Canceled state and no exception from the thread. A third case should set CancellationPending while a retry wait is running and assert Canceled with the destination file deleted.

@@ -2,15 +2,17 @@
  * Downloads one URL to a file over HTTP in 40 KB reads, reporting progress and the outcome through
  * events. Download first asks GetFileSize for a HEAD size, which is used only in messages. It then
  * reads the GET response chunk by chunk and writes each chunk to the file, resuming with a range
- * request after read errors. It runs synchronously, and CancellationPending is polled before every
- * read. After the loop, DownloadCompleted reports the download as canceled, interrupted below 100
- * percent, or downloaded.
+ * request after read errors. Reconnects wait a little longer each time, and a server that ignores
+ * the range restarts the file from its first byte. It runs synchronously, and CancellationPending
+ * is polled before every read and during the waits. After the loop, DownloadCompleted reports the
+ * download as canceled, interrupted below 100 percent, or downloaded.
  */
 using Microsoft.Win32;
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Threading;
 
 namespace InDesignPluginInstaller
 {
@@ -21,6 +23,10 @@
     /// buffer.
     /// </summary>
     public const int ChunkSize = 1024 * 40; // 40 KB chunks
+    /// <summary>
+    /// The wait before the n-th reconnect is n times this value.
+    /// </summary>
+    private const int RetryDelayMilliseconds = 500;
     public enum DownloadStateE
     {
       Downloaded,
@@ -86,6 +92,81 @@
       }
 
       return 0;
+    }
+
+    /// <summary>
+    /// Waits retry * RetryDelayMilliseconds before a reconnect, polling CancellationPending every
+    /// 100 ms. Returns false when the download was canceled during the wait.
+    /// </summary>
+    private bool WaitBeforeRetry(int retry)
+    {
+      var waited = Stopwatch.StartNew();
+      long delay = (long)retry * RetryDelayMilliseconds;
+      while (waited.ElapsedMilliseconds < delay)
+      {
+        if (CancellationPending)
+          return false;
+        Thread.Sleep(100);
+      }
+      return !CancellationPending;
+    }
+
+    /// <summary>
+    /// Reconnects after a failed read and returns a response that continues at bytesDownloaded, or
+    /// null once the retries are used up, the download is canceled or the file cannot be reset.
+    /// Every reconnect attempt counts against maxRetries. A server that ignores the range and
+    /// answers with the whole file restarts the file from its first byte, so no chunk is written
+    /// twice.
+    /// </summary>
+    private HttpWebResponse Resume(FileStream fileStream, ref long bytesDownloaded, ref int retries, int maxRetries)
+    {
+      while (retries < maxRetries)
+      {
+        retries++;
+        if (!WaitBeforeRetry(retries))
+          return null;
+
+        HttpWebResponse res;
+        try
+        {
+          HttpWebRequest req = (HttpWebRequest)HttpWebRequest.Create(Url);
+          // Resumes from the byte count already received.
+          req.AddRange(bytesDownloaded);
+          res = (HttpWebResponse)req.GetResponse();
+        }
+        catch (WebException ex)
+        {
+          Tools.OutputToConsole(TraceEventType.Warning, $"Resume attempt {retries} failed [{ex.Message}].");
+          continue;
+        }
+
+        if (res.StatusCode == HttpStatusCode.PartialContent)
+          return res;
+
+        if (res.StatusCode == HttpStatusCode.OK)
+        {
+          Tools.OutputToConsole(TraceEventType.Warning, "Server ignored the range request, restarting from the first byte.");
+          try
+          {
+            fileStream.SetLength(0);
+            fileStream.Position = 0;
+          }
+          catch (IOException ex)
+          {
+            Tools.OutputToConsole(TraceEventType.Warning, $"Failed to reset file [{DestinationPath}] [{ex.Message}].");
+            res.Close();
+            return null;
+          }
+          bytesDownloaded = 0;
+          return res;
+        }
+
+        Tools.OutputToConsole(TraceEventType.Warning, $"Unexpected status {(int)res.StatusCode} on resume.");
+        res.Close();
+      }
+
+      Tools.OutputToConsole(TraceEventType.Warning, $"Retried to resume downloading {maxRetries} times.");
+      return null;
     }
 
     public void Download()
@@ -209,35 +290,26 @@
         }
         catch (Exception ex)
         {
-          // retries is never reset, so the limit of 10 covers all disconnects of one download.
-          if (retries < maxRetries)
-          {
-            retries++;
-
-            Tools.OutputToConsole(TraceEventType.Warning, $"Download was disconnected [{ex.Message}]. trying to resume...");
-
-            req = (HttpWebRequest)HttpWebRequest.Create(Url);
-            // Resumes from the byte count already received.
-            req.AddRange(bytesDownloaded);
-
-            // A failure after reaching 100 percent ends the loop instead of requesting an empty
-            // range.
-            if (totalRead >= 100)
-              break;
-
-            res.Close();
-            res = (HttpWebResponse)req.GetResponse();
-          }
-          else
-          {
-            Tools.OutputToConsole(TraceEventType.Warning, $"Retried to resume downloading {maxRetries} times.");
+          Tools.OutputToConsole(TraceEventType.Warning, $"Download was disconnected [{ex.Message}]. trying to resume...");
+
+          // A failure after reaching 100 percent ends the loop instead of requesting an empty
+          // range.
+          if (totalRead >= 100)
             break;
-          }
+
+          res.Close();
+          // retries is never reset, so the limit of 10 covers all reconnect attempts of one
+          // download, including attempts that fail to connect.
+          HttpWebResponse resumed = Resume(fileStream, ref bytesDownloaded, ref retries, maxRetries);
+          if (resumed == null)
+            break;
+
+          res = resumed;
         }
       }
 
       // Clear all and close the file properly
-      res.GetResponseStream().Close();
+      res.Close();
       fileStream.Close();
 
       // Cancellation deletes the partial file; a failed delete is only logged, and the canceled
@@ -260,8 +332,8 @@
         return;
       }
 
-      // A stream that ended early or a failed write stops here, and the event reports the percent
-      // reached.
+      // A stream that ended early, a failed write or a resume that gave up stops here, and the
+      // event reports the percent reached.
       if (totalRead < 100)
       {
         DownloadCompleted($"Download was interrupted at {totalRead} %.", DownloadStateE.Canceled);
